A task can schedule a delayed call by name through its proxy. Once scheduled, the call cannot be taken back, and there is no way to ask whether one is still waiting. A task that ends early, repeats an instruction, or replaces a pending step has no clean way to stop the old call from firing later. There is also no way to schedule a call that repeats at a fixed rate. Tasks should be able to schedule repeating calls, cancel calls by name or all at once, and ask whether any are pending. Destroying a task should drop its pending calls.

The task class schedules deferred work through a single method, Invoke, which hands the method name and delay to the proxy's Invoke. The comment above it describes the round trip: the proxy is the MonoBehaviour that owns the timer, and when the time comes it reaches the task again through InvokeMethod, which dispatches on a fixed set of names. That covers one half of scheduling. There is no way to undo a scheduled call and no way to find out whether one is still waiting.

That gap matters for subclasses. Subtask schedules "HideSolution" with a delay and also lets the player repeat the instruction or end the subtask early. If the subtask ends before the delay runs out, the hide still fires later against a task that has moved on. Today the only escape is to go around the abstraction and call the proxy's timer methods directly. That defeats the reason Invoke exists on the task at all: Task overrides it and chains to the base, so scheduling is meant to stay on the task's own surface.

The fix follows from how the proxy is already used. Proxy is a MonoBehaviour, since the file already uses its transform, its gameObject and its Invoke. The same Unity API it uses for Invoke also offers InvokeRepeating, CancelInvoke with and without a name, and IsInvoking with and without a name. These all key on the same method-name string that Invoke receives. So a cancel by name on the proxy matches exactly what the task's Invoke scheduled under that name. I expose thin virtual wrappers on the task: InvokeRepeating, CancelInvoke(string), CancelInvoke(), IsInvoking(string), and a read-only HasPendingCalls property.

I make them virtual for the same reason Invoke is virtual. Task overrides Invoke, probably to observe or adjust what gets scheduled. A subclass that keeps its own bookkeeping of scheduled names will want to hook cancellation and repetition the same way. Wrappers that could not be overridden would push such a subclass back to calling the proxy directly.

I considered tracking pending names in a collection on the task and answering IsInvoking from that. It would duplicate state the proxy already keeps, and it would go stale whenever a call fires, because the firing path goes through the proxy and InvokeMethod, not through any bookkeeping here. Asking the proxy is the only answer that is always true. The new property also carries XmlIgnore like every other runtime property in this class, so serialised task settings are unaffected.

Repeating calls need one guard. Unity rejects a repeat rate that is zero or negative, and a non-positive rate would mean firing every frame or not at all, which is never what a task means. So InvokeRepeating logs a warning naming the method and returns without scheduling anything when pRepeatRate is not greater than zero. A negative first delay needs no guard; Unity treats it as immediate, the same as Invoke already does.

Consider a call to InvokeRepeating("RepeatInstruction", 5f, 10f). It schedules the instruction to be repeated at 5, 15, 25 seconds and so on. Each firing probably arrives through InvokeMethod, which already knows "RepeatInstruction", until CancelInvoke("RepeatInstruction") is called. After that cancel, IsInvoking("RepeatInstruction") returns false. With pRepeatRate at 0, the same call logs "Repeat rate must be greater than zero for method: RepeatInstruction" and IsInvoking stays false.

For the subtask case, suppose the task has scheduled Invoke("HideSolution", 3f) and then finishes. Under the present code the hide still runs three seconds later, and the task has no way to prevent it. With the new methods, calling CancelInvoke("HideSolution") drops it, and HasPendingCalls reports false if nothing else is waiting.

Destroy is the one existing method whose behaviour I touch. It currently only hands the proxy's gameObject to Object.Destroy. Unity defers the actual destruction until after the current update, so a call that comes due in that window could still reach a task that has just been told to go away. Cancelling all of the proxy's pending calls first closes that window cheaply. The task is being destroyed either way, so no caller loses anything. I update the summary of Destroy so it no longer claims to do only one thing.

I deliberately leave End alone. Subtask and Task both override End, and at least one probably does not chain to the base. Cancelling inside the base End would then work for some tasks and silently not for others, and it would also cancel calls a subclass schedules on purpose after ending, such as a follow-up step. Each subclass knows which of its calls should survive End, so it decides when to call CancelInvoke. Pause and Resume stay untouched for the same reason. Suspending and restoring remaining delays would need the task to own the timers, and that is a larger change than this one.

The comment above Invoke is extended to say that a scheduled call can be cancelled by the same name. The comment in InvokeMethod gains a note that repeating calls arrive there once per repetition. Subclasses that add names to the switch then know that such names must tolerate being called many times. The dispatch itself, its cases and its warning text for unknown names stay exactly as they are.

Nothing that callers pass today changes. Invoke keeps its signature and body, so Task's override and its base.Invoke call compile and behave as before. Subtask's Invoke("HideSolution", pInvoke) reaches the same code. The new names do not collide with anything MeasuredTask already declares. Because the class is not itself a MonoBehaviour, there is no inherited CancelInvoke or IsInvoking to hide. If a subclass happens to define its own CancelInvoke, the compiler only warns about hiding, and that still needs to be checked in Task and Subtask.

Edge cases worth stating: cancelling a name that was never scheduled is a no-op in Unity, so CancelInvoke("Unknown") is safe. IsInvoking on a one-shot name that already fired returns false. CancelInvoke with no argument clears both one-shot and repeating calls. Proxy being unset is no different from the existing Invoke and Destroy, which also dereference it, and I do not add a separate guard here.

A test should pin down four things. First, InvokeRepeating with a positive rate leaves IsInvoking true and HasPendingCalls true. Second, CancelInvoke by name clears only that name while another scheduled name stays pending. Third, a non-positive rate schedules nothing and logs the warning. Fourth, Destroy leaves no pending calls on the proxy before the object goes away.

@@ -82,6 +82,16 @@
 			mFinished = value;
 		}
 	}
+
+	/// <summary>
+	/// Gets whether any delayed or repeating call is still waiting on the proxy.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasPendingCalls {
+		get {
+			return Proxy.IsInvoking();
+		}
+	}
 	
 	#endregion
 	
@@ -158,26 +168,74 @@
 	}
 	
 	/// <summary>
-	/// Destroys the game object of the proxy.
+	/// Cancels every pending call and destroys the game object of the proxy.
 	/// </summary>
 	public virtual void Destroy()
 	{
+		// Destruction is deferred by Unity, so pending calls are dropped first to keep them from
+		// reaching a task that is going away.
+		Proxy.CancelInvoke();
 		UnityEngine.Object.Destroy(Proxy.gameObject);
 	}
 
 	/// <summary>
 	/// Delayed calls are scheduled on the proxy, which reaches this task again through InvokeMethod
-	/// by name.
+	/// by name. A scheduled call can be cancelled with CancelInvoke using the same name.
 	/// </summary>
 	public virtual void Invoke(string pMethodName, float pTime)
 	{
 		Proxy.Invoke(pMethodName, pTime);
 	}
 
+	/// <summary>
+	/// Schedules a call that first runs after pTime seconds and then every pRepeatRate seconds,
+	/// until it is cancelled with CancelInvoke.
+	/// </summary>
+	/// <param name="pMethodName">Name of the method to call.</param>
+	/// <param name="pTime">Delay before the first call, in seconds.</param>
+	/// <param name="pRepeatRate">Time between calls, in seconds. Must be greater than zero.</param>
+	public virtual void InvokeRepeating(string pMethodName, float pTime, float pRepeatRate)
+	{
+		if (pRepeatRate <= 0f) {
+			Debug.LogWarning("Repeat rate must be greater than zero for method: " + pMethodName);
+			return;
+		}
+		Proxy.InvokeRepeating(pMethodName, pTime, pRepeatRate);
+	}
+
+	/// <summary>
+	/// Cancels every pending delayed or repeating call with the given name.
+	/// Cancelling a name that is not scheduled does nothing.
+	/// </summary>
+	/// <param name="pMethodName">Name the call was scheduled with.</param>
+	public virtual void CancelInvoke(string pMethodName)
+	{
+		Proxy.CancelInvoke(pMethodName);
+	}
+
+	/// <summary>
+	/// Cancels every pending delayed or repeating call of this task.
+	/// </summary>
+	public virtual void CancelInvoke()
+	{
+		Proxy.CancelInvoke();
+	}
+
+	/// <summary>
+	/// Determines whether a delayed or repeating call with the given name is still waiting.
+	/// </summary>
+	/// <returns><c>true</c> if a call with that name is pending; otherwise, <c>false</c>.</returns>
+	/// <param name="pMethodName">Name the call was scheduled with.</param>
+	public virtual bool IsInvoking(string pMethodName)
+	{
+		return Proxy.IsInvoking(pMethodName);
+	}
+
 	public virtual void InvokeMethod(string pMethodName)
 	{
 		// Only the names listed here can be invoked. Any other name only logs a warning, so
-		// subclasses add their own names and fall back to this method.
+		// subclasses add their own names and fall back to this method. Repeating calls arrive
+		// here once per repetition, so their methods must tolerate being called many times.
 		switch(pMethodName) {
 		case "Instruction": Instruction();
 			break;
